The PLC stand-in's standard output is redirected, but nothing ever reads it. When the stand-in fails to come up, the test only says "PLC stand-in did not start" and waits the full 20 seconds even if the process crashed at once. It also leaves the process behind. Tests should be able to see what the stand-in printed. A failed start should end early, report why and clean up.

Today Start launches PlcStandIn.exe with RedirectStandardOutput set to true, but it never attaches a reader. Whatever the stand-in prints goes into a pipe that no one drains. That is wasted at best. At worst the pipe buffer fills and the stand-in blocks on a write. Start then polls Listens(Port) for up to 20 seconds and asserts with the bare text "PLC stand-in did not start". Nothing tells the test why. A bad memory line or a port clash look the same.

I want the output kept and exposed, and I want the start to end sooner and say more when it fails. The redirect already hints at the intended design, so rather than dropping it I keep it and read it asynchronously. I build the Process myself instead of calling Process.Start with the info. That lets me attach OutputDataReceived before the start and call BeginOutputReadLine right after. Lines go into a ConcurrentQueue, because the handler runs on a pool thread while the test may read. A read-only Output property returns a snapshot array, so a caller can index it safely while lines keep arriving.

The wait condition becomes "listens or has exited". A stand-in that crashes on a bad memory file then fails in about 100 ms instead of 20 seconds. If it did exit, the start counts as failed even if something else happens to answer on the port. On failure the message keeps "PLC stand-in did not start" as its start. It then adds either the exit code or that nothing listened within the 20 seconds, and then the collected output.

One more problem sits in the same path. Callers write `using (var standIn = new StandIn(...).Start())`. If Start throws, the StandIn is never assigned, Dispose never runs and the process leaks, still holding the port. So before asserting, Start kills the process if it still runs, waits for its exit and clears `_process`. Stop is untouched. Its Kill would throw on a process that had already exited, so that path must not go through it.

Edge cases are few. The output queue is not cleared between starts. A test that stops and restarts the same StandIn, as the PLC tests do, sees both runs' output in order, which is what I want when diagnosing a restart. WaitForExit() with no timeout, after BeginOutputReadLine, also waits for the output stream to close, so no trailing lines are lost after Stop. For example, a stand-in that prints "bad line: D100 Floot" and exits with code 1 today yields a 20 second wait, the message "PLC stand-in did not start" and an unread pipe. With the new lines it fails within a poll or two, its message includes "exited with code 1" and that printed line, and Output holds the same line. A healthy start behaves as before and returns this.

@@ -48,6 +48,13 @@
     {
         private readonly string _memoryFile = Path.GetTempFileName();
         private Process _process;
+        private readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Lines the stand-in has written to standard output, across every Start of this
+        /// instance; a new array each call, so it can be indexed while lines keep arriving.
+        /// </summary>
+        public IReadOnlyList<string> Output => _output.ToArray();
 
         public StandIn(int port, params string[] memory)
         {
@@ -87,12 +94,30 @@
             string args = $"{Port} \"{_memoryFile}\"";
             bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             // Outside Windows the exe runs through mono with its path as the first argument.
-            _process = Process.Start(new ProcessStartInfo(windows ? exe : "mono", windows ? args : $"\"{exe}\" {args}")
+            var info = new ProcessStartInfo(windows ? exe : "mono", windows ? args : $"\"{exe}\" {args}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
-            });
-            Assert.True(Wait.Until(() => Listens(Port), 20), "PLC stand-in did not start");
+            };
+            _process = new Process { StartInfo = info };
+            // The output is read as it comes, so the pipe never fills and the lines stay for Output.
+            _process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) _output.Enqueue(e.Data);
+            };
+            _process.Start();
+            _process.BeginOutputReadLine();
+            // A stand-in that exits early fails the start at once instead of after the full wait.
+            bool listening = Wait.Until(() => Listens(Port) || _process.HasExited, 20) && !_process.HasExited;
+            if (!listening)
+            {
+                string reason = _process.HasExited ? $"exited with code {_process.ExitCode}" : "did not listen within 20 s";
+                // The caller never gets this instance to dispose, so the process is ended here.
+                if (!_process.HasExited) _process.Kill();
+                _process.WaitForExit();
+                _process = null;
+                Assert.True(false, $"PLC stand-in did not start ({reason}):{Environment.NewLine}{string.Join(Environment.NewLine, _output)}");
+            }
             return this;
         }
 
